Constructing the backend does all of its binding work on the calling thread: every native export is looked up and wrapped in a delegate one after another, and the caller waits for the whole sequence. The intrinsics are a large share of that sequence and need nothing from the exports around them. Please shorten the wait on machines with a spare core. The version check must still come before any other lookup, every field must still be set when construction ends, and a missing export must still fail construction with the same exception as today.

The cost I care about here is construction time. The local Bind helper does two things per export: it asks UnmanagedLibrary.GetFunctionByName for an address, then hands that address to Marshal.GetDelegateForFunctionPointer with typeof(T). The second step is probably the dearer one, because the runtime has to prepare marshalling for a delegate type it has not met before, and each export here has its own delegate type. All of it happens in sequence on whichever thread calls the constructor.

There is no redundant work to strip out of Bind itself. The lookup is needed, the wrapping is needed, and moving to the generic overload of the Marshal method would save a cast at most. What can change is who does the work. Once CheckVersion has returned, the lookups do not depend on one another, so some of them can run on another thread while the constructor carries on.

Deferring each binding until first use is the obvious alternative, and I reject it. A missing export fails during construction today, and lazy binding would move that failure to some later call in the middle of compilation. It would also mean replacing the delegate fields with something else, and other parts of the class probably call those fields directly.

I also want every field assignment to stay in the constructor body. If the fields are readonly, which is likely but still has to be checked, a lambda or local function cannot assign them at all. So the worker never touches a field. It puts finished delegates into a ConcurrentDictionary keyed by export name, and the constructor's own Bind calls pick them up from there.

The intrinsics are the natural group to hand over. There are 86 of them, from acos through the two atomics, and the constructor reaches them only after binding plenty of other exports. That gives the worker a head start measured in real work. The worker starts directly after CheckVersion and not sooner, so a library that fails the version check still has nothing resolved from it beyond burst_GetVersion.

The important choice is that the constructor never waits for the worker. Blocking on a task inside a constructor is risky: if the instance is created from a static initialiser, or the thread pool is saturated, a wait can stall for a long time or even deadlock. Instead Bind asks whether the delegate is ready, and if it is not, it resolves the export itself exactly as it does now. The worst outcome is that some exports get resolved twice and one of the two delegates for each is dropped, which is harmless because creating a delegate calls nothing in the library.

Take burst_Intrinsic_acos. Today the constructor's thread looks up the address and builds an Intrinsic_acosDelegate on the spot. With the worker ahead, TryGetValue finds the delegate, the type test succeeds, and the field receives it with no lookup on that thread. If the worker has not got there yet, TryGetValue returns false and Resolve does the same lookup and wrapping as before. For burst_GetVersion the dictionary is always empty, because that Bind runs before the worker exists, so it takes the Resolve path every time.

Failures need care. Suppose burst_Intrinsic_tan is absent and the lookup yields a zero pointer. Today GetDelegateForFunctionPointer throws out of the constructor when that line is reached. On the worker the same exception is caught inside Prebind and nothing is stored. When the constructor reaches that export it finds no entry, repeats the lookup and throws the same exception from the same place. If two exports are missing, the one the constructor meets first is still the one reported, because the worker's findings never decide the order.

Swallowing an exception deserves justification, and this is it: the worker's attempt is only a hint, and the authoritative attempt always follows on the constructing thread. Letting the exception escape would leave a faulted task that nobody observes, which an application listening for unobserved task exceptions would see as a second, confusing report. A single catch per export also keeps one failure from cutting the rest of the list short.

The worker goes through the list backwards, from the atomics towards acos. If it starts promptly the direction makes no difference. If the pool is slow and it starts while the constructor is already among the intrinsics, a forward walk would trail behind and redo exports that are already bound. Walking backwards, the two meet somewhere in the middle and each contributes. Once the constructor has bound burst_Intrinsic_atomic_or it sets a flag, and Prebind checks that flag first, so a worker that is later still returns without resolving anything more.

The flag is a captured local, so I go through Volatile.Read and Volatile.Write to make the change visible across threads. It only saves effort and correctness does not rest on it. The delegates themselves are published safely by the concurrent dictionary. The worker's lambda captures the instance because Resolve reads _libraryHandle, so the instance stays reachable for as long as the worker may still use the handle, even if the constructor has thrown.

The price is a second mention of each intrinsic's name and delegate type. I accept it because a mistake there costs speed and nothing else. An intrinsic left out of the list binds on the constructor's thread, a misspelt name is never asked for, and a wrong delegate type fails the type test in Bind and falls back to Resolve. The comment above the math block says where the matching list lives, and the comments on the handle, on binding order and at the top of the file need to describe the new arrangement.

One assumption remains to be checked: GetFunctionByName is now called from two threads at once on the same handle. The platform lookup functions behind such a helper are normally safe for that, but if the helper keeps state of its own, such as a cache or a shared error buffer, it needs a look before this goes in. The other thing to keep in mind is that a single-core machine gains nothing, since the total work is the same and slightly more in an unlucky race.

A test should construct the backend repeatedly, including with the thread pool kept busy, and assert that every intrinsic field is non-null and usable each time. A second should load a library lacking one intrinsic export and assert that the constructor throws the same exception type as a direct resolve would, and a third should use a library that fails the version check and assert that nothing but burst_GetVersion is looked up. Construction time is worth measuring before and after on a multi-core machine, in a fresh process each time, because marshalling already prepared by an earlier construction would probably hide the difference.

@@ -2,16 +2,21 @@
  * Loads a native shared library when the backend is constructed and turns each of its exported
  * burst_ functions into a managed delegate stored in a field named after the export, with the
  * burst_ prefix replaced by an underscore. The private constructor records the requested library
- * name as BackendName, loads the library into _libraryHandle, and then resolves exports one at a
- * time through a local Bind helper. Bind looks up a function pointer by name and wraps it with
- * Marshal.GetDelegateForFunctionPointer, which throws when handed a zero pointer, so a failed
- * lookup of that kind surfaces while the backend is being built. Order matters in three places:
+ * name as BackendName, loads the library into _libraryHandle, and then binds every export through
+ * a local Bind helper. An export is resolved by looking up its function pointer by name and
+ * wrapping it with Marshal.GetDelegateForFunctionPointer, which throws when handed a zero pointer,
+ * so a failed lookup of that kind surfaces while the backend is being built. A worker resolves the
+ * intrinsics ahead of the constructor; Bind takes what the worker has finished and resolves the
+ * rest itself, so the constructor never waits for it. Order matters in three places:
  * the handle must exist before any lookup, the version entry is bound and CheckVersion runs before
  * anything else is resolved, and InstallErrorHandler runs only after every field has been
  * assigned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Burst.Backend
 {
@@ -30,15 +35,44 @@
             // normalisation, so it always matches what the caller asked to load, and it is
             // assigned before the load so it is set even if loading fails.
             BackendName = nativeSharedLibraryName;
-            // _libraryHandle must be assigned before Bind is first called, because Bind reads this
+            // _libraryHandle must be assigned before Bind is first called, because Resolve reads this
             // field on every lookup; moving any Bind call above this line would resolve exports
             // against an unset handle. The three true flags are passed straight through to
             // UnmanagedLibrary.LoadLibrary, and this constructor gives them no meaning of its own.
             _libraryHandle = UnmanagedLibrary.LoadLibrary(nativeSharedLibraryName, true, true, true);
 
             // Resolves an exported function of the native library as a managed delegate.
+            T Resolve<T>(string functionName) where T : Delegate =>
+                (T)Marshal.GetDelegateForFunctionPointer(UnmanagedLibrary.GetFunctionByName(_libraryHandle, functionName), typeof(T));
+
+            // Delegates the worker has finished, keyed by export name, and a flag that tells it
+            // to stop once the constructor has passed the last intrinsic.
+            var prebound = new ConcurrentDictionary<string, Delegate>();
+            var intrinsicsBound = false;
+
+            // Resolves an export on the worker, ahead of the Bind call that will ask for it.
+            void Prebind<T>(string functionName) where T : Delegate
+            {
+                if (Volatile.Read(ref intrinsicsBound))
+                {
+                    return;
+                }
+
+                try
+                {
+                    prebound[functionName] = Resolve<T>(functionName);
+                }
+                catch (Exception)
+                {
+                    // Bind finds no entry, repeats the lookup and throws from the constructor.
+                }
+            }
+
+            // Takes the worker's delegate if it is ready, and otherwise resolves the export here.
             T Bind<T>(string functionName) where T : Delegate =>
-                (T)Marshal.GetDelegateForFunctionPointer(UnmanagedLibrary.GetFunctionByName(_libraryHandle, functionName), typeof(T));
+                prebound.TryGetValue(functionName, out var ready) && ready is T bound
+                    ? bound
+                    : Resolve<T>(functionName);
 
             // _GetVersion is bound by itself ahead of every other export so that CheckVersion, on
             // the next line, can reach it; at that moment it is the only delegate this constructor
@@ -49,6 +83,97 @@
             // set when it runs, so moving it further down would change which delegates it could
             // reach.
             CheckVersion();
+            // The worker starts only after the version check. It takes the intrinsics last first,
+            // so that if it starts late it meets the constructor instead of trailing behind it.
+            Task.Run(() =>
+            {
+                Prebind<Intrinsic_atomic_orDelegate>("burst_Intrinsic_atomic_or");
+                Prebind<Intrinsic_atomic_andDelegate>("burst_Intrinsic_atomic_and");
+                Prebind<Intrinsic_is_constantDelegate>("burst_Intrinsic_is_constant");
+                Prebind<Intrinsic_assumeDelegate>("burst_Intrinsic_assume");
+                Prebind<Intrinsic_unlikelyDelegate>("burst_Intrinsic_unlikely");
+                Prebind<Intrinsic_likelyDelegate>("burst_Intrinsic_likely");
+                Prebind<Intrinsic_expectNotVectorizedDelegate>("burst_Intrinsic_expectNotVectorized");
+                Prebind<Intrinsic_expectVectorizedDelegate>("burst_Intrinsic_expectVectorized");
+                Prebind<Intrinsic_prefetchDelegate>("burst_Intrinsic_prefetch");
+                Prebind<Intrinsic_pauseDelegate>("burst_Intrinsic_pause");
+                Prebind<Intrinsic_expectNoAliasDelegate>("burst_Intrinsic_expectNoAlias");
+                Prebind<Intrinsic_expectAliasDelegate>("burst_Intrinsic_expectAlias");
+                Prebind<Intrinsic_byname4Delegate>("burst_Intrinsic_byname4");
+                Prebind<Intrinsic_byname3Delegate>("burst_Intrinsic_byname3");
+                Prebind<Intrinsic_byname2Delegate>("burst_Intrinsic_byname2");
+                Prebind<Intrinsic_byname1Delegate>("burst_Intrinsic_byname1");
+                Prebind<Intrinsic_byname0Delegate>("burst_Intrinsic_byname0");
+                Prebind<Intrinsic_x86setcsrDelegate>("burst_Intrinsic_x86setcsr");
+                Prebind<Intrinsic_x86getcsrDelegate>("burst_Intrinsic_x86getcsr");
+                Prebind<Intrinsic_tzcntDelegate>("burst_Intrinsic_tzcnt");
+                Prebind<Intrinsic_lzcntDelegate>("burst_Intrinsic_lzcnt");
+                Prebind<Intrinsic_popcountDelegate>("burst_Intrinsic_popcount");
+                Prebind<Intrinsic_compressDelegate>("burst_Intrinsic_compress");
+                Prebind<Intrinsic_allDelegate>("burst_Intrinsic_all");
+                Prebind<Intrinsic_anyDelegate>("burst_Intrinsic_any");
+                Prebind<Intrinsic_csumDelegate>("burst_Intrinsic_csum");
+                Prebind<Intrinsic_bitmaskDelegate>("burst_Intrinsic_bitmask");
+                Prebind<Intrinsic_cminUnsignedDelegate>("burst_Intrinsic_cminUnsigned");
+                Prebind<Intrinsic_cminDelegate>("burst_Intrinsic_cmin");
+                Prebind<Intrinsic_cmaxUnsignedDelegate>("burst_Intrinsic_cmaxUnsigned");
+                Prebind<Intrinsic_cmaxDelegate>("burst_Intrinsic_cmax");
+                Prebind<Intrinsic_dotDelegate>("burst_Intrinsic_dot");
+                Prebind<Intrinsic_absDelegate>("burst_Intrinsic_abs");
+                Prebind<Intrinsic_minUnsignedDelegate>("burst_Intrinsic_minUnsigned");
+                Prebind<Intrinsic_minnumDelegate>("burst_Intrinsic_minnum");
+                Prebind<Intrinsic_minDelegate>("burst_Intrinsic_min");
+                Prebind<Intrinsic_maxUnsignedDelegate>("burst_Intrinsic_maxUnsigned");
+                Prebind<Intrinsic_maxnumDelegate>("burst_Intrinsic_maxnum");
+                Prebind<Intrinsic_maxDelegate>("burst_Intrinsic_max");
+                Prebind<Intrinsic_copysignDelegate>("burst_Intrinsic_copysign");
+                Prebind<Intrinsic_signDelegate>("burst_Intrinsic_sign");
+                Prebind<Intrinsic_truncDelegate>("burst_Intrinsic_trunc");
+                Prebind<Intrinsic_tgammaDelegate>("burst_Intrinsic_tgamma");
+                Prebind<Intrinsic_tanhDelegate>("burst_Intrinsic_tanh");
+                Prebind<Intrinsic_tanDelegate>("burst_Intrinsic_tan");
+                Prebind<Intrinsic_sqrtDelegate>("burst_Intrinsic_sqrt");
+                Prebind<Intrinsic_sinpiDelegate>("burst_Intrinsic_sinpi");
+                Prebind<Intrinsic_sinhDelegate>("burst_Intrinsic_sinh");
+                Prebind<Intrinsic_sincosDelegate>("burst_Intrinsic_sincos");
+                Prebind<Intrinsic_sinDelegate>("burst_Intrinsic_sin");
+                Prebind<Intrinsic_roundDelegate>("burst_Intrinsic_round");
+                Prebind<Intrinsic_rintDelegate>("burst_Intrinsic_rint");
+                Prebind<Intrinsic_powDelegate>("burst_Intrinsic_pow");
+                Prebind<Intrinsic_nextafterDelegate>("burst_Intrinsic_nextafter");
+                Prebind<Intrinsic_ilogbDelegate>("burst_Intrinsic_ilogb");
+                Prebind<Intrinsic_log2Delegate>("burst_Intrinsic_log2");
+                Prebind<Intrinsic_logDelegate>("burst_Intrinsic_log");
+                Prebind<Intrinsic_log1pDelegate>("burst_Intrinsic_log1p");
+                Prebind<Intrinsic_log10Delegate>("burst_Intrinsic_log10");
+                Prebind<Intrinsic_lgammaDelegate>("burst_Intrinsic_lgamma");
+                Prebind<Intrinsic_ldexpDelegate>("burst_Intrinsic_ldexp");
+                Prebind<Intrinsic_hypotDelegate>("burst_Intrinsic_hypot");
+                Prebind<Intrinsic_frfrexpDelegate>("burst_Intrinsic_frfrexp");
+                Prebind<Intrinsic_fmodDelegate>("burst_Intrinsic_fmod");
+                Prebind<Intrinsic_madDelegate>("burst_Intrinsic_mad");
+                Prebind<Intrinsic_fmaDelegate>("burst_Intrinsic_fma");
+                Prebind<Intrinsic_floorDelegate>("burst_Intrinsic_floor");
+                Prebind<Intrinsic_fdimDelegate>("burst_Intrinsic_fdim");
+                Prebind<Intrinsic_expm1Delegate>("burst_Intrinsic_expm1");
+                Prebind<Intrinsic_expDelegate>("burst_Intrinsic_exp");
+                Prebind<Intrinsic_exp2Delegate>("burst_Intrinsic_exp2");
+                Prebind<Intrinsic_exp10Delegate>("burst_Intrinsic_exp10");
+                Prebind<Intrinsic_erfDelegate>("burst_Intrinsic_erf");
+                Prebind<Intrinsic_erfcDelegate>("burst_Intrinsic_erfc");
+                Prebind<Intrinsic_cospiDelegate>("burst_Intrinsic_cospi");
+                Prebind<Intrinsic_coshDelegate>("burst_Intrinsic_cosh");
+                Prebind<Intrinsic_cosDelegate>("burst_Intrinsic_cos");
+                Prebind<Intrinsic_ceilDelegate>("burst_Intrinsic_ceil");
+                Prebind<Intrinsic_cbrtDelegate>("burst_Intrinsic_cbrt");
+                Prebind<Intrinsic_atanhDelegate>("burst_Intrinsic_atanh");
+                Prebind<Intrinsic_atan2Delegate>("burst_Intrinsic_atan2");
+                Prebind<Intrinsic_atanDelegate>("burst_Intrinsic_atan");
+                Prebind<Intrinsic_asinhDelegate>("burst_Intrinsic_asinh");
+                Prebind<Intrinsic_asinDelegate>("burst_Intrinsic_asin");
+                Prebind<Intrinsic_acoshDelegate>("burst_Intrinsic_acosh");
+                Prebind<Intrinsic_acosDelegate>("burst_Intrinsic_acos");
+            });
             // From here on every line follows one pattern: a delegate type named after the field
             // plus Delegate, an export name of burst_ followed by the same word, and a field with
             // a leading underscore. GetDelegateForFunctionPointer does not compare the delegate
@@ -63,7 +188,8 @@
             _DestroyContext = Bind<DestroyContextDelegate>("burst_DestroyContext");
             // Binding only resolves addresses and calls nothing in the native library, so the
             // order of the module entries here, and of all entries after CheckVersion, has no
-            // effect on native state; it matters only for readability.
+            // effect on native state; it matters only for readability and for the head start that
+            // the worker gets on the intrinsics.
             _BeginModule = Bind<BeginModuleDelegate>("burst_BeginModule");
             _EndModule = Bind<EndModuleDelegate>("burst_EndModule");
             _CloneModule = Bind<CloneModuleDelegate>("burst_CloneModule");
@@ -250,7 +376,8 @@
             _AtomicMemoryBarrier = Bind<AtomicMemoryBarrierDelegate>("burst_AtomicMemoryBarrier");
             // The math intrinsic entries run through copysign in one unbroken block, and every one
             // of them is resolved even if a caller never emits that function, so the library must
-            // provide all of them.
+            // provide all of them. Each intrinsic from here to the two atomics also has a Prebind
+            // line in the worker above; one without it still binds here, only without the help.
             _Intrinsic_acos = Bind<Intrinsic_acosDelegate>("burst_Intrinsic_acos");
             _Intrinsic_acosh = Bind<Intrinsic_acoshDelegate>("burst_Intrinsic_acosh");
             _Intrinsic_asin = Bind<Intrinsic_asinDelegate>("burst_Intrinsic_asin");
@@ -352,6 +479,8 @@
             // kept when editing.
             _Intrinsic_atomic_and = Bind<Intrinsic_atomic_andDelegate>("burst_Intrinsic_atomic_and");
             _Intrinsic_atomic_or = Bind<Intrinsic_atomic_orDelegate>("burst_Intrinsic_atomic_or");
+            // Nothing below is resolved by the worker, so whatever it has left is wasted effort.
+            Volatile.Write(ref intrinsicsBound, true);
             // Vector component access and shuffles each have a plain and a Fixed variant, bound as
             // separate exports and separate fields.
             _VectorGetComponent = Bind<VectorGetComponentDelegate>("burst_VectorGetComponent");
